Staff cannot see what a restaurant print job will produce until it has gone to the till's printers. The only way to get the slips is the print route, which needs a connected till machine, fails at the first printer that machine lacks, and queues paper on success. Add a preview at /api/restaurant/jobs/preview that takes the same body as print and returns each slip's printer and PDF, plus whether the chosen machine could print it. It must queue nothing, work with no machine connected, and follow print's rules about the job. Printing itself must behave as before.

Print does three jobs in one method today. It decides whether the chosen till machine can take the work, it renders one PDF per printer, and it wraps the result in a RetailAgentJob and enqueues it. The rendering in the middle is exactly what a preview needs, but nothing can reach it without passing the machine checks first and ending in queue.Enqueue. The only output a caller gets back is the queue status, so the PDFs themselves are never shown to the person who asked for them.

The machine checks make this worse for someone who only wants to look. The lookup throws when no connected machine matches the name, and the next line throws when the machine does not support restaurant printing. Both are right for paper and irrelevant for a screen. A manager at an office computer, with the till switched off, has no use for either refusal, yet today cannot get past them.

Take a type 2 job whose rows name the printers Bar and Mutfak, sent to a machine that has only Bar. In the present loop Bar passes the check and is rendered, then Mutfak fails the Contains test and the method throws that the job's printer was not found on the selected machine. The Bar bytes are discarded, and the message does not say which printer is missing. The user learns that something is wrong, but neither what the slips look like nor which one is the trouble.

With the preview, the same job gives two slips. Bar comes back with Ready true and its PDF, Mutfak with Ready false and its PDF, and nothing is queued. If the user then prints anyway, Print still refuses with the same message at the same point, because it passes the machine's printers into the shared rendering and the check still runs before each PDF is built. The preview explains the refusal without weakening it.

The second case worth walking through is a type 1 job with an empty printer name. The present condition starts with printer.Length > 0, so an empty name skips the check and one file, restaurant-0.pdf, goes out with an empty printer. HasPrinter keeps that rule by treating an empty name as present. In the preview such a slip is Ready when the chosen machine is connected and supports restaurant printing, and not Ready when no machine matches, in which case Machine is null as well.

I considered writing the preview as a second, smaller copy of the rendering loop. That would be quicker, but the value of a preview is that it matches the paper, and two loops choosing printers and filters would drift apart. So the middle of Print becomes a private method, Render, which both entry points call. The choice between one file for type 1 and one per distinct YaziciAdi for type 2 then exists once.

A flag on Print that stops before Enqueue is the other obvious route. I reject it because the two calls differ at both ends: one needs a RequestId and a capable machine and returns a queue entry, the other needs neither and returns documents. The flag would have to be tested before the machine lookup, inside the loop and again at the end. Separate entry points keep each set of demands readable, and the routes already separate production preview from production apply in the same way.

Render takes the installed printers as an optional sequence. Print hands over machine.Printers and gets the strict behaviour; Preview passes null and no printer is refused. I prefer that to passing the machine itself, since rendering has no other interest in it. Preview computes Ready afterwards with the same HasPrinter helper, so the ignore-case comparison and the empty-name rule cannot differ between what the preview promises and what Print enforces.

The result of Render is a tuple of the document type, the data version, the table target string and the slips. Those are the values that the job construction takes from the work in the middle. The slips are pairs of printer and bytes rather than RetailAgentFile objects, because file names and the raw mode belong to the queue. Print now does that mapping, using the slip's index, so two printers still give restaurant-0.pdf and restaurant-1.pdf.

The job itself must not change, since ValidateJob and Complete handle it later for program 10-2-13. The request key, the combined version over id, version, machine, layout and data version, the source version, the variant and the table target are all built from the same values as now. In particular the anonymous object passed to RestaurantStore.Version keeps its property names and order, which probably matters if that version is a hash of the serialized shape.

The second read of the print data stays inside Render, so the preview is also refused when the tab changes while its PDFs are being built. That is the behaviour I want: a preview mixing two states of a tab would mislead more than an error. It does not bind a later print, though. Print always renders afresh, so items added after the preview will show on paper, which is correct for a kitchen slip.

One small shift comes from the split. The company connection now belongs to Render and closes when it returns, so it is no longer held open while the job is enqueued. Nothing after the second read uses the store, as the table target is composed before returning. I see this as harmless and slightly better, but it is a change in timing that I want to be aware of.

Preview asks for the same read right on jobs that the job validation uses, and compares the scope string before rendering. A missing layout is refused inside Render, because Preview itself checks only the scope string; Machine and RequestId can be left out. The job checks between opening the store and building the filter move along with the shared body and so should apply to both calls. The PDF bytes go into the response as a byte array, which the platform's JSON serializer writes as base64.

Tests should pin the Bar and Mutfak job from both sides: the preview returns two slips with Ready true and false and leaves the queue empty, while Print throws and queues nothing. A preview with no connected machine should return the PDFs with every Ready false. For Print with both printers installed, I would compare the queued job's file names, printers, source version and table target with what the present code yields, since that is where moving code could go wrong unnoticed.

@@ -2,11 +2,11 @@
  * Checks restaurant-screen permissions for the active user and runs each operation against the
  * company database. Each entry point first calls Access, which verifies company and program rights
  * and builds a RestaurantContext, then opens a company connection and passes the work to a
- * RestaurantStore. Save, Delete, Production and Print compare the client's Scope string with the
- * fresh context, so a screen opened under another user, company or department is rejected. Print
- * renders PDFs through ReportOutputService, re-reads the print data to confirm its version held,
- * and enqueues a RetailAgentJob. ValidateJob and Complete later recheck that job's program and
- * scope.
+ * RestaurantStore. Save, Delete, Production, Preview and Print compare the client's Scope string
+ * with the fresh context, so a screen opened under another user, company or department is rejected.
+ * Preview and Print share Render, which builds PDFs through ReportOutputService and re-reads the
+ * print data to confirm its version held. Preview returns those PDFs; Print enqueues them as a
+ * RetailAgentJob. ValidateJob and Complete later recheck that job's program and scope.
  */
 using System.Data.Common;
 using Microsoft.Data.SqlClient;
@@ -159,13 +159,39 @@
         var (_, rows, _) = await new RestaurantStore(factory, context, settings.CommandTimeoutSeconds)
             .PrintData(input.DocumentId, input.Type, null, ct);
         // With a printer name set, only rows whose YaziciAdi matches it exactly (case-sensitive)
-        // are kept; Print sets the name for type 2 so each PDF holds one printer's lines.
+        // are kept; Render sets the name for type 2 so each PDF holds one printer's lines.
         var data = input.RestaurantPrinter is null ? rows : rows
             .Where(r => RestaurantStore.S(r, "YaziciAdi") == input.RestaurantPrinter).ToList();
         return new Application.ReportDataSnapshot("NewDataSet", "Table1", "XtraReportBosSerbestRapor",
         [
             new Application.ReportDataTable("Table1", RestaurantStore.PrintColumns, data)
         ]);
+    }
+
+    /// <summary>
+    /// Returns the slips that printing this job would produce, without queuing anything. Takes the
+    /// same body as Print, but RequestId is ignored and no agent machine has to be connected.
+    /// </summary>
+    internal async Task<object> Preview(RestaurantPrintRequest input, ReportOutputService reports, CancellationToken ct)
+    {
+        var context = await Access("jobs", "Oku", ct);
+        if (input.Scope != context.Scope) throw new Application.CardRuleException("Kullanıcı/şirket oturumu değişti.");
+        var preview = await Render(input, context, reports, null, ct);
+        // An unknown or disconnected machine is no error here; its slips are just not ready.
+        var machine = queue.Machines(context.Identity)
+            .SingleOrDefault(m => m.Name.Equals(input.Machine, StringComparison.OrdinalIgnoreCase));
+        return new
+        {
+            input.Id,
+            input.Version,
+            Machine = machine?.Name,
+            Slips = preview.Slips.Select(slip => new
+            {
+                slip.Printer,
+                Ready = machine is { RestaurantPrinting: true } && HasPrinter(machine.Printers, slip.Printer),
+                slip.Pdf
+            }).ToArray()
+        };
     }
 
     /// <summary>
@@ -182,6 +208,42 @@
         var machine = queue.Machines(context.Identity).SingleOrDefault(m => m.Name.Equals(input.Machine, StringComparison.OrdinalIgnoreCase))
             ?? throw new Application.CardRuleException("Kasa bilgisayarındaki yerel servis bağlı değil.");
         if (!machine.RestaurantPrinting) throw new Application.CardRuleException("Restoran baskısı için kasa bilgisayarındaki yerel servisi güncelleyin.");
+        var print = await Render(input, context, reports, machine.Printers, ct);
+        // Files are numbered by position, e.g. restaurant-0.pdf and restaurant-1.pdf for two
+        // printers.
+        var files = print.Slips
+            .Select((slip, i) => new RetailAgentFile("restaurant-" + i + ".pdf", slip.Pdf, "raw", slip.Printer))
+            .ToArray();
+        // The key string is "restaurant:" plus the RequestId as 32 hex digits without hyphens. A
+        // combined version of id, version, machine, layout and data version is stored along with
+        // the data version and the document type.
+        var job = new RetailAgentJob(Guid.NewGuid(), context.Identity, "10-2-13", "print", machine.Name,
+            string.Empty, string.Empty, files, 0, input.Id, input.Version,
+            "restaurant:" + input.RequestId.ToString("N"), true,
+            RestaurantStore.Version(new { Id = input.Id, input.Version, input.Machine, Filter = input.Layout, DataVersion = print.DataVersion }),
+            print.DataVersion,
+            print.Type,
+            false,
+            print.Target);
+        var queued = await queue.Enqueue(job, ct);
+        return new { queue = RetailAgentQueue.Status(queued) };
+    }
+
+    /// <summary>
+    /// An empty printer name counts as present on every machine.
+    /// </summary>
+    private static bool HasPrinter(IEnumerable<string> installed, string printer) =>
+        printer.Length == 0 || installed.Contains(printer, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Checks the job and renders one PDF per target printer. With installed given, a printer
+    /// missing from it stops the work; null renders every slip regardless.
+    /// </summary>
+    private async Task<(int Type, string DataVersion, string Target, List<(string Printer, byte[] Pdf)> Slips)> Render(
+        RestaurantPrintRequest input, RestaurantContext context, ReportOutputService reports,
+        IEnumerable<string>? installed, CancellationToken ct)
+    {
+        if (input.Layout is null) throw new Application.CardRuleException("İşlem/oturum kimliği geçersiz.");
         using var factory = menu.SirketBaglantisiOlustur();
         await factory.OpenAsync(ct);
         var store = new RestaurantStore(factory, context, settings.CommandTimeoutSeconds);
@@ -201,40 +263,26 @@
         var filter = input.Layout with { Module = 45, Type = type, DocumentId = input.Id, Copies = 1, RestaurantPrinter = null,
             From = input.Layout.From ?? today, To = input.Layout.To ?? today };
 
-        var files = new List<RetailAgentFile>();
+        var slips = new List<(string Printer, byte[] Pdf)>();
         // Type 1 prints one file to the job's own printer; type 2 yields one file per distinct
         // YaziciAdi among the data rows.
         var printers = type == 1 ? [RestaurantStore.S(row, "YaziciAdi")] : data.Rows.Select(r => RestaurantStore.S(r, "YaziciAdi")).Distinct();
         foreach (var printer in printers)
         {
-            // An empty printer name skips the check that the machine has that printer.
-            if (printer.Length > 0 && !machine.Printers.Contains(printer, StringComparer.OrdinalIgnoreCase))
+            // Checked before each PDF is built; a preview passes no printer list and skips it.
+            if (installed is not null && !HasPrinter(installed, printer))
                 throw new Application.CardRuleException("Görevin yazıcısı seçilen kasa bilgisayarında bulunamadı.");
             var bytes = await reports.Pdf(new ReportOutputRequest(filter with
             {
                 RestaurantPrinter = type == 2 ? printer : null
             }, "preview"), ct);
-            // Files are numbered by position, e.g. restaurant-0.pdf and restaurant-1.pdf for two
-            // printers.
-            files.Add(new RetailAgentFile("restaurant-" + files.Count + ".pdf", bytes, "raw", printer));
+            slips.Add((printer, bytes));
         }
         // The data is read again after rendering; a version change while the PDFs were built
-        // aborts before anything is queued.
+        // aborts before anything is returned or queued.
         var fresh = await store.PrintData(input.Id, type, null, ct);
         if (fresh.Version != data.Version) throw new Application.CardRuleException("Baskı hazırlanırken adisyon değişti. Yenileyin.");
-        // The key string is "restaurant:" plus the RequestId as 32 hex digits without hyphens. A
-        // combined version of id, version, machine, layout and data version is stored along with
-        // the data version and the document type.
-        var job = new RetailAgentJob(Guid.NewGuid(), context.Identity, "10-2-13", "print", machine.Name,
-            string.Empty, string.Empty, files.ToArray(), 0, input.Id, input.Version,
-            "restaurant:" + input.RequestId.ToString("N"), true,
-            RestaurantStore.Version(new { Id = input.Id, input.Version, input.Machine, Filter = input.Layout, DataVersion = data.Version }),
-            data.Version,
-            type,
-            false,
-            "table:" + RestaurantStore.I(row, "YazdirilacakBelgeId") + ":type:" + type);
-        var queued = await queue.Enqueue(job, ct);
-        return new { queue = RetailAgentQueue.Status(queued) };
+        return (type, data.Version, "table:" + RestaurantStore.I(row, "YazdirilacakBelgeId") + ":type:" + type, slips);
     }
 
     /// <summary>
@@ -279,6 +327,8 @@
             await RetailAgentService.Result(() => s.Delete(mode, input, ct)));
         app.MapPost("/api/restaurant/jobs/print", async (RestaurantPrintRequest input, RestaurantService s, ReportOutputService reports, CancellationToken ct) =>
             await RetailAgentService.Result(() => s.Print(input, reports, ct)));
+        app.MapPost("/api/restaurant/jobs/preview", async (RestaurantPrintRequest input, RestaurantService s, ReportOutputService reports, CancellationToken ct) =>
+            await RetailAgentService.Result(() => s.Preview(input, reports, ct)));
         app.MapPost("/api/restaurant/production/preview", async (RestaurantProductionRequest input, RestaurantService s, CancellationToken ct) =>
             await RetailAgentService.Result(() => s.Production(input, false, ct)));
         app.MapPost("/api/restaurant/production/apply", async (RestaurantProductionRequest input, RestaurantService s, CancellationToken ct) =>
